Hover is meant to be an on/off switch for Airborne, but it does not behave like one. Every click puts a new mod on the card, picked from whether the card flies right now. Earlier Hover mods are never taken off by this code. As a result, a card that was born flying and has been switched off may not reliably switch back on, or may come back with Flying listed twice. Clicking Hover a second time should undo the first click and return the card to exactly the state it had before, whatever its other sources of Flying are.

Today `Activate` runs its guards and the trigger sequence. It then always builds a fresh `CardModificationInfo` with the singleton id "GALROVIA_Hover_Toggle". If `Card.HasAbility(Ability.Flying)` is true, the mod negates Flying. Otherwise it grants Flying. The mod goes on through `Card.AddTemporaryMod`. Nothing in this method ever looks at or removes a Hover mod placed by an earlier click. The only thing that could clean up the old mod is whatever `AddTemporaryMod` does with `singletonId`, and the method does not depend on that in any visible way.

That design breaks the toggle whichever way the library treats the singleton id. Take a card whose printed sigils include Flying. The first click sees Flying and adds a negate mod, so the card is grounded. That part is correct. On the second click, `HasAbility(Flying)` is false, so the code adds a mod that grants Flying. If the earlier negate mod is still on the card, the negation probably still wins, `HasAbility` stays false, and every later click adds one more granting mod. The card never flies again. If the library does replace mods that share a singleton id, the negate mod goes away, but now the card has Flying from its base and from the Hover mod. The ability list probably carries Flying twice, and that can show up as a doubled sigil. Neither result returns the card to how it started.

A card without natural Flying suffers less, but it still ends in a wrong state. The first click grants Flying. The second click adds a mod that negates Flying on a card whose only Flying came from Hover. The card has returned to grounded only by way of a leftover negation. If another effect later gives the card Flying, that stale negation can still cancel it.

The root cause is that the code treats a toggle as "decide from the current state and stack another modifier". A toggle should be "if my modifier is present, take it off; otherwise put one on". The clean fix uses the singleton id as a handle. On a click, I look in `Card.TemporaryMods` for every mod that carries the Hover id and remove each one with `Card.RemoveTemporaryMod`. If I removed any, that click is the "switch back" half and nothing new is added. Only when the card has no Hover mod do I fall through to the existing `HasAbility` check and add a single negate or grant mod. The card's own sigils and any other Flying sources are never touched, so removing the Hover mod restores exactly what those sources say.

I considered another approach: keep the single-path logic but first clear the old mod, then re-read `HasAbility`. For a base-flying card that does not give the same answer: the second click clears the negate mod, sees Flying again, and grounds the card once more. Reading the state after the removal is also more indirect than simply treating "a Hover mod was present" as the off switch. Removing every matching mod instead of only the first also cleans up after the old behaviour, which could leave several Hover mods stacked on a card. I collect the matches with `FindAll` before removing them, because `RemoveTemporaryMod` changes the list I would otherwise be iterating. The id moves into a private constant so that the place that tags the mod and the place that searches for it cannot drift apart. Its value stays the same, so the stored mod looks the same as before.

Here are the two concrete walks through the new lines. For a card printed with Flying, the first click finds no Hover mod, sees Flying, and adds the negate mod, so the card is grounded. The second click finds that mod, removes it, and adds nothing. The card has its single base Flying back. For a plain card, the first click adds a granting mod and the card flies. The second click removes it, and the card is grounded with no leftover negation. A third click in either case behaves like the first. That is the cycle the rulebook wording, "toggle its Airborne ability", promises.

Both exits keep the redraw and learn step. `Card.RenderCard()` and `LearnAbility(0.25f)` still run after either branch, so the sigil change is visible right away and the ability is still learned. The guards before and after `PreSuccessfulTriggerSequence` stay exactly as they are. The header comment says the mod is "chosen from the card's state at that moment", and the inline comment describes the `HasAbility` decision as applying to every click. Both become inaccurate and need rewording. `HoverAPI` and its `Init` are untouched, so registration from the mod's entry point works as before.

A test should cover the base-flying card across three clicks and check that `HasAbility(Flying)` goes false, true, false. It should also check that after the second click `TemporaryMods` holds no mod with the Hover id. The plain card needs the mirror sequence: true, false, with no Hover mod left afterwards. One case should start with two stale Hover mods already on the card and confirm that a single click removes both.

@@ -2,8 +2,10 @@
  * Defines Hover, an activated ability that only the player can use and that toggles Flying on its
  * own card. HoverAPI.Init registers the ability and must run first, because HoverBehaviour reads
  * its id from HoverAPI.ability. On a click, the behaviour checks that the card is alive and on the
- * board, plays the trigger sequence, and checks again. It then adds a temporary mod that either
- * negates Flying or grants it, chosen from the card's state at that moment.
+ * board, plays the trigger sequence, and checks again. If the card already carries a Hover mod,
+ * the click removes it, which returns the card to the Flying state its other sources give it.
+ * Otherwise it adds one temporary mod that either negates Flying or grants it, chosen from the
+ * card's state at that moment.
  */
 using System.Collections;
 using System.Reflection;
@@ -49,6 +51,9 @@
 
 public class HoverBehaviour : ExtendedActivatedAbilityBehaviour
 {
+    // Every mod this ability places carries this id, so a later click can find and undo it.
+    private const string ToggleModId = "GALROVIA_Hover_Toggle";
+
     public override Ability Ability => HoverAPI.ability.Id;
 
     public override IEnumerator Activate()
@@ -63,23 +68,41 @@
         if (Card == null || Card.Dead || !Card.OnBoard)
             yield break;
 
-        CardModificationInfo mod = new CardModificationInfo();
-        mod.singletonId = "GALROVIA_Hover_Toggle";
-        // The toggle is decided from HasAbility at click time. A card that flies gets a mod that
-        // negates Flying; one that doesn't gets a mod that grants it.
-        if (Card.HasAbility(Ability.Flying))
+        // A click that finds a Hover mod on the card only takes it off, so the card goes back to
+        // exactly what it had before. Only a card with no Hover mod gets a new one, decided from
+        // HasAbility at click time: a card that flies gets a mod that negates Flying; one that
+        // doesn't gets a mod that grants it.
+        if (!RemoveHoverMods())
         {
-            mod.negateAbilities = new System.Collections.Generic.List<Ability> { Ability.Flying };
+            CardModificationInfo mod = new CardModificationInfo();
+            mod.singletonId = ToggleModId;
+            if (Card.HasAbility(Ability.Flying))
+            {
+                mod.negateAbilities = new System.Collections.Generic.List<Ability> { Ability.Flying };
+            }
+            else
+            {
+                mod.abilities = new System.Collections.Generic.List<Ability> { Ability.Flying };
+            }
+            Card.AddTemporaryMod(mod);
         }
-        else
-        {
-            mod.abilities = new System.Collections.Generic.List<Ability> { Ability.Flying };
-        }
-        Card.AddTemporaryMod(mod);
 
         // The card is redrawn before the learn step so that the sigil change is visible right
         // away.
         Card.RenderCard();
         yield return LearnAbility(0.25f);
     }
+
+    // Takes every Hover mod off the card and reports whether there was one. The matches are
+    // collected first because RemoveTemporaryMod changes Card.TemporaryMods.
+    private bool RemoveHoverMods()
+    {
+        System.Collections.Generic.List<CardModificationInfo> hoverMods =
+            Card.TemporaryMods.FindAll(m => m != null && m.singletonId == ToggleModId);
+        foreach (CardModificationInfo hoverMod in hoverMods)
+        {
+            Card.RemoveTemporaryMod(hoverMod);
+        }
+        return hoverMods.Count > 0;
+    }
 }
